The table-state tests each send one kind of frame to ParseRecv.OnRecv and look at the result alone. Nothing checks how frames combine over a round at a table: two seated users getting ready, playing, being scored and one leaving, each frame touching only the user it names. Nothing checks a user who leaves and comes back, or that a level string from game info ranks a stored score. The wrong-size cases also stop at one byte short and never send an empty payload. I want these sequences and edge sizes covered, so that a handler mixing up users or over-reading short frames is caught.

The status theory sends an enter frame, clears the packet queue and sends one status frame. It then checks the stored nState and the chair carried by the first packet tagged 10017. The exit test, the score test and the level tests follow the same pattern: one kind of frame, one look at the result. That coverage is sound for each handler alone. It says nothing about a table with several users, where a handler that looks up the wrong entry, or writes into whichever entry it found last, would still pass every single-frame test.

The gap I care about most is a round. I want to seat two users with chairs that differ from their IDs, 1 for ID 7 and 2 for ID 8, and give both the marker nState 9 that the theory already uses as "untouched". Then I take them through ready, playing, a score each, and one exit. After each step I check both users: the one named changed and the other did not. Where a packet is raised, I check that its index is the chair of the named user. Two users are the minimum that can catch a mix-up, and distinct chairs catch a packet that carries the wrong chair or the ID.

The facts this test leans on all come from assertions the file already makes. Frame 6 sets US_READY, and frames 5 and 7 both set US_PLAYING. Frame 3 sets US_FREE on the stored entry while the entry stays in the game table. The status theory reads Stored(1023) after cmd 3, and the exit test shows the user leaving otherUserInfo. A score frame replaces slot 0 only. For example, after user 7 enters with scores 300, 6, 2, a score frame of 400 must leave 400, 6, 2, 0, 0. A score frame of -100 for user 8, who entered with 100, 1, 4, must leave -100, 1, 4, 0, 0. A handler that wrote the second score into the first entry would leave 7 at -100 and fail.

Reading the 10017 packet takes two lines of protobuf decoding in the theory. With the round test needing it three times, I move that decoding and its comment into a small static helper next to Stored. The theory then uses the helper too. Its two assertions on index and status stay exactly as they are, so no check is loosened. I clear the queue before each status step in the new test for the same reason the theory does: First should only find the packet that step raised.

At the end of the round, user 8 leaves. otherUserInfo must hold only user 7, and the game table must still hold two entries. Stored(8) must be US_FREE with its last score of -100 kept, and user 7 must still be playing. The exit packet must carry index 2 and status US_FREE.

The existing exit test deserves the same sharpening. Today it only checks otherUserInfo after user 7 leaves and an exit of the unknown ID 9. I add that the game table still has exactly two entries, which also shows the exit of 9 created nothing. I also add that Stored(7) is now US_FREE. Both follow from the status theory's cmd 3 case, so they pin down agreement between the two views rather than new behaviour.

A user who leaves and comes back is the next sequence. RepeatedEnterAndExtInfoRefreshOneEntry shows a second enter replaces the name and scores in one entry. Nothing shows what happens when the player-list entry was removed in between. I send enter for 7 with score 300, exit, then enter again as "丁" with score 20. I expect one player-list entry with ID 7 and the new name, one game-table entry, and slot 0 at 20. I deliberately do not assert the database ID after the exit, because nothing in the file says whether exit clears extra info.

The level string is the third piece. GameInfoKeepsTheLevelStringWhenNoneFollows checks that frame 80 stores "x]新兵[0]老兵[100]". UserLevelIsTheLastThresholdReachedAfterTheFirstSegment checks GetUserLevel on literal strings. No test feeds the stored string and a stored score into GetUserLevel together, which is how the panel would use them. The new test sends that level string and two users with scores 50 and 100. Under the documented rule, skip up to the first "]" and take the last name whose threshold is reached, 50 gives 新兵 and 100 gives 老兵. A score frame of 150 then moves user 7 to 老兵. A later game info carrying "x]A[0]B[500]" must replace the stored string, after which 150 ranks as A.

To build these frames I add a helper that appends the GB2312 text and its zero byte to an HG_GAME_INFO with scoreType 2. It uses the same Encoding.GetEncoding("GB2312") call and Concat the existing test uses. I leave that existing test as it is, since its inline construction documents the frame layout.

The GetUserLevel test checks 250, 100, 9999 and -1 against "x]A[0]B[100]C[500]". It never checks the exact edges of A and C. Since 100 gives B, a threshold counts as reached when the score equals it. So 0 must give A, 99 must stay A, 499 must stay B and 500 must give C. These four cases fence the comparison from both sides at two thresholds.

For the wrong-size theory, every current case is one byte short or a fixed small array. An empty payload is the shortest frame possible and the likeliest to make a handler read past the end, yet no command is tried with one. I add an empty payload for every command the file uses: 1, 2, 3 to 8, 10, 41 and 80. I also add cases just below each boundary that is not yet covered. One is an enter frame of four bytes naming user 7. Another is an extra-info frame one byte short of the struct rather than cut to 5. A score frame of length 6 holds the ID and the score but none of the unread tail. The last is a game-info struct one byte short, whose scoreType of 2 would show in the State snapshot if it were applied. ScoreFrame cannot build a zero-length frame because it copies six bytes into the array, so the empty score case is a plain empty array.

The checked-user test ends with self checked and winning. Its name promises "the first checked other" but only ever checks one other. I uncheck self and check user 7 alongside user 8, who is already checked. Then the one added first, 7, must be returned.

Finally, the header comment describes how frames are built and which commands are used. I add a sentence saying that some tests play a short sequence of frames as a round would send them, so the file's opening still describes everything in it.

@@ -4,7 +4,9 @@
  * xUnit builds a new instance for each test, so each test starts with no users and an empty queue.
  * Frames are built from the frame structs with Setup.Bytes, or by hand where only a few bytes
  * matter. The commands used are 1 for own info, 2 for enter, 3 to 8 for exit and status, 10 for
- * score, 41 for extra info and 80 for game info.
+ * score, 41 for extra info and 80 for game info. Besides the tests of single frames, some tests
+ * play a short sequence of frames, as a round at a table would send them, and check that each
+ * frame changes only the user it names.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,22 @@
     static GameDef.USER_INFO Stored(ushort id)
     {
         return GameData.m_UserInfoList[GameData.FindUserInfoByUserID(id)];
+    }
+
+    /// <summary>The chair and status carried by the first packet tagged 10017 in the queue.</summary>
+    static BRIVEBEX.PlayerStateChanged StateChange()
+    {
+        var changed = CanvasCode.g_GameData.First(packet => packet.Tag == 10017);
+        // The packet tagged 10017 is a protobuf PlayerStateChanged holding the chair and the new
+        // status.
+        return ProtoBuf.Serializer.Deserialize<BRIVEBEX.PlayerStateChanged>(new System.IO.MemoryStream(changed.Data));
+    }
+
+    /// <summary>Frame 80: the game info struct, then the level string in GB2312 ending in a zero byte.</summary>
+    static byte[] GameInfoFrame(string level)
+    {
+        byte[] text = System.Text.Encoding.GetEncoding("GB2312").GetBytes(level + "\0");
+        return Setup.Bytes(new GameDef.HG_GAME_INFO { scoreType = 2 }).Concat(text).ToArray();
     }
 
     [Fact]
@@ -155,10 +173,7 @@
         ParseRecv.OnRecv(cmd, Setup.Id(1023));
 
         Assert.Equal((int)status, Stored(1023).nState);
-        var changed = CanvasCode.g_GameData.First(packet => packet.Tag == 10017);
-        // The packet tagged 10017 is a protobuf PlayerStateChanged holding the chair and the new
-        // status.
-        var message = ProtoBuf.Serializer.Deserialize<BRIVEBEX.PlayerStateChanged>(new System.IO.MemoryStream(changed.Data));
+        BRIVEBEX.PlayerStateChanged message = StateChange();
         Assert.Equal(2, message.index);
         Assert.Equal((int)status, message.status);
     }
@@ -174,6 +189,10 @@
         ParseRecv.OnRecv(3, Setup.Id(9));
 
         Assert.Equal(8UL, Assert.Single(Users.otherUserInfo).userID);
+        // The game table keeps both entries and gains none for ID 9; the leaver's entry is marked
+        // free.
+        Assert.Equal(2, GameData.m_UserInfoList.Count);
+        Assert.Equal((int)USER_STATUS.US_FREE, Stored(7).nState);
     }
 
     [Fact]
@@ -188,6 +207,75 @@
         // Only slot 0 is replaced; -250 shows that a negative score is kept as is.
         Assert.Equal(new[] { -250, 6, 2, 0, 0 }, Stored(7).lScoreBuf);
         Assert.Single(GameData.m_UserInfoList);
+    }
+
+    [Fact]
+    public void RoundAtATableKeepsEachUsersStateAndScoreApart()
+    {
+        // Two users sit at chairs 1 and 2 and play a round: both get ready, both play, both get a
+        // score, then one leaves. Each frame must change only the user it names, and each packet
+        // must carry that user's chair. nState 9 marks a user that no frame has touched yet.
+        GameDef.USER_INFO seven = Setup.User(7, "甲", 300, 6, 2);
+        seven.cChair = 1;
+        seven.nState = 9;
+        GameDef.USER_INFO eight = Setup.User(8, "乙", 100, 1, 4);
+        eight.cChair = 2;
+        eight.nState = 9;
+        ParseRecv.OnRecv(2, Setup.Bytes(seven));
+        ParseRecv.OnRecv(2, Setup.Bytes(eight));
+
+        CanvasCode.g_GameData.Clear();
+        ParseRecv.OnRecv(6, Setup.Id(7));
+        Assert.Equal((int)USER_STATUS.US_READY, Stored(7).nState);
+        Assert.Equal(9, Stored(8).nState);
+        Assert.Equal(1, StateChange().index);
+
+        CanvasCode.g_GameData.Clear();
+        ParseRecv.OnRecv(6, Setup.Id(8));
+        Assert.Equal((int)USER_STATUS.US_READY, Stored(8).nState);
+        Assert.Equal(2, StateChange().index);
+
+        // Frames 7 and 5 both set playing.
+        ParseRecv.OnRecv(7, Setup.Id(7));
+        ParseRecv.OnRecv(5, Setup.Id(8));
+        Assert.Equal((int)USER_STATUS.US_PLAYING, Stored(7).nState);
+        Assert.Equal((int)USER_STATUS.US_PLAYING, Stored(8).nState);
+
+        ParseRecv.OnRecv(10, ScoreFrame(7, 400));
+        ParseRecv.OnRecv(10, ScoreFrame(8, -100));
+        Assert.Equal(new[] { 400, 6, 2, 0, 0 }, Stored(7).lScoreBuf);
+        Assert.Equal(new[] { -100, 1, 4, 0, 0 }, Stored(8).lScoreBuf);
+
+        CanvasCode.g_GameData.Clear();
+        ParseRecv.OnRecv(3, Setup.Id(8));
+
+        // The leaver goes off the player list but keeps a free entry with its last score, and the
+        // one still seated goes on playing.
+        Assert.Equal(7UL, Assert.Single(Users.otherUserInfo).userID);
+        Assert.Equal(2, GameData.m_UserInfoList.Count);
+        Assert.Equal((int)USER_STATUS.US_FREE, Stored(8).nState);
+        Assert.Equal(-100, Stored(8).lScoreBuf[0]);
+        Assert.Equal((int)USER_STATUS.US_PLAYING, Stored(7).nState);
+        BRIVEBEX.PlayerStateChanged left = StateChange();
+        Assert.Equal(2, left.index);
+        Assert.Equal((int)USER_STATUS.US_FREE, left.status);
+    }
+
+    [Fact]
+    public void UserWhoLeavesAndComesBackIsOneEntryAgain()
+    {
+        ParseRecv.OnRecv(2, Setup.Bytes(Setup.User(7, "甲", 300)));
+        ParseRecv.OnRecv(3, Setup.Id(7));
+        Assert.Empty(Users.otherUserInfo);
+
+        // The second enter brings a new name and score for the same ID.
+        ParseRecv.OnRecv(2, Setup.Bytes(Setup.User(7, "丁", 20)));
+
+        UserInfoData.tagUserInfo user = Assert.Single(Users.otherUserInfo);
+        Assert.Equal(7UL, user.userID);
+        Assert.Equal("丁", user.userName);
+        Assert.Single(GameData.m_UserInfoList);
+        Assert.Equal(20, Stored(7).lScoreBuf[0]);
     }
 
     [Theory]
@@ -239,8 +327,27 @@
     {
         byte[] myInfo = MyInfo(9, "错");
         byte[] enter = Setup.Bytes(Setup.User(9, "错", 1));
+        byte[] extInfo = ExtInfo(7, 99);
+        byte[] gameInfo = Setup.Bytes(new GameDef.HG_GAME_INFO { scoreType = 2 });
         return new TheoryData<byte, byte[]>
         {
+            // Empty payloads are the shortest frames of all, for every command used here.
+            { 1, new byte[0] },
+            { 2, new byte[0] },
+            { 3, new byte[0] },
+            { 4, new byte[0] },
+            { 5, new byte[0] },
+            { 6, new byte[0] },
+            { 7, new byte[0] },
+            { 8, new byte[0] },
+            { 10, new byte[0] },
+            { 41, new byte[0] },
+            { 80, new byte[0] },
+            // Frames that stop just short of what each command reads.
+            { 2, new byte[] { 7, 0, 0, 0 } },
+            { 41, Resize(extInfo, extInfo.Length - 1) },
+            { 10, ScoreFrame(7, 500, 6) },
+            { 80, Resize(gameInfo, gameInfo.Length - 1) },
             { 1, Resize(myInfo, myInfo.Length - 1) },
             { 1, new byte[] { 9, 0, 0, 0 } },
             { 2, Resize(enter, enter.Length - 1) },
@@ -290,6 +397,26 @@
     }
 
     [Fact]
+    public void LevelStringFromGameInfoRanksStoredScores()
+    {
+        ParseRecv.OnRecv(80, GameInfoFrame("x]新兵[0]老兵[100]"));
+        ParseRecv.OnRecv(2, Setup.Bytes(Setup.User(7, "甲", 50)));
+        ParseRecv.OnRecv(2, Setup.Bytes(Setup.User(8, "乙", 100)));
+
+        Assert.Equal("新兵", ParseRecv.GetUserLevel(Stored(7).lScoreBuf[0], GameData.g_LevelString));
+        Assert.Equal("老兵", ParseRecv.GetUserLevel(Stored(8).lScoreBuf[0], GameData.g_LevelString));
+
+        // A score frame moves user 7 past the threshold of 100.
+        ParseRecv.OnRecv(10, ScoreFrame(7, 150));
+        Assert.Equal("老兵", ParseRecv.GetUserLevel(Stored(7).lScoreBuf[0], GameData.g_LevelString));
+
+        // A later game info that carries a level string replaces the earlier one.
+        ParseRecv.OnRecv(80, GameInfoFrame("x]A[0]B[500]"));
+        Assert.Equal("x]A[0]B[500]", GameData.g_LevelString);
+        Assert.Equal("A", ParseRecv.GetUserLevel(Stored(7).lScoreBuf[0], GameData.g_LevelString));
+    }
+
+    [Fact]
     public void UserLevelIsTheLastThresholdReachedAfterTheFirstSegment()
     {
         const string levels = "x]A[0]B[100]C[500]";
@@ -300,6 +427,12 @@
         Assert.Equal("B", ParseRecv.GetUserLevel(100, levels));
         Assert.Equal("C", ParseRecv.GetUserLevel(9999, levels));
         Assert.Equal("列兵", ParseRecv.GetUserLevel(-1, levels));
+        // A threshold is reached when the score equals it, so 0 gives A, 99 stays at A, 499 stays
+        // at B and 500 gives C.
+        Assert.Equal("A", ParseRecv.GetUserLevel(0, levels));
+        Assert.Equal("A", ParseRecv.GetUserLevel(99, levels));
+        Assert.Equal("B", ParseRecv.GetUserLevel(499, levels));
+        Assert.Equal("C", ParseRecv.GetUserLevel(500, levels));
         // With no leading segment, "Z[0" is the part skipped, so only A[10] is left, and 5 falls
         // below it.
         Assert.Equal("列兵", ParseRecv.GetUserLevel(5, "Z[0]A[10]"));
@@ -335,5 +468,10 @@
         // Self is checked first, so it wins over a checked other user.
         Users.userSelf.isChecked = true;
         Assert.Same(Users.userSelf, Users.GetCheckedUser());
+
+        // With self unchecked again and both others checked, the one added first is returned.
+        Users.userSelf.isChecked = false;
+        seven.isChecked = true;
+        Assert.Same(seven, Users.GetCheckedUser());
     }
 }
